A cell pack can only list cells from the cell index. If a member names another pack, that name is reported as an unknown dataset and the whole pack is dropped. Shared groups of cells therefore have to be copied by hand into every pack that uses them.

A pack should be able to name other packs, defined earlier or later in the file. The stored pack should hold the flattened cell names in file order. A pack whose nested members cannot be resolved, including a circular reference, is still rejected with the usual missing-name warning. If the file cannot be read completely, no packs are stored.

Today readFile handles the file in one pass. For each non-comment line it calls lineToCellPack. It then checks every name in InnerDatasetNameList against storage.CellDictionary. If every name is a known cell, the pack goes into storage.CellPackDictionary. If not, one warning is built with MaintenanceString.DatasetNameNotFound and a detail such as "P1 : A,B". The only thing a member may name is a cell. A member that matches the name of another pack fails the ContainsKey test and ends up in noCellList exactly like a misspelled cell name.

This matters because pack definitions naturally share parts. When two packs contain the same block of cells, the file has to repeat that block in full in both rows, and the rows drift apart when one is edited. The reader already knows every pack name in the file, so it can expand a pack reference into that pack's cells.

A single pass would only work for references to packs on earlier lines. Those are already in storage.CellPackDictionary when the later line is read. That restriction would surprise people, because nothing else in the file format depends on line order. I therefore split the work into two passes. The first pass only parses: every parsed row goes into an ordered list of pairs, holding either the CellPack or, when lineToCellPack returned null, its warning text. The same pass fills a name-to-definition dictionary. The second pass walks that ordered list, resolves members, and stores packs or emits warnings. Keeping parse failures in the ordered list, rather than emitting them during the first pass, keeps warnList in the same interleaved line order as today. A malformed line 2 still warns before a missing-cell warning for line 3.

Resolution is done by two helpers. expandInnerDatasetNames walks one pack's members. A name found in CellDictionary is taken as a cell. This check comes first, so a name that is both a cell and a pack keeps today's meaning and existing files behave the same. Any other name goes to resolvePack. It returns the pack's flattened cell list, or null when the name is not a pack, sits on the current resolution path, or has missing members of its own. A null result puts the member name into noCellList, so the warning detail keeps the "name : a,b" shape and lists the name exactly as it was written in the referencing row.

Cycles are handled with a visiting set holding the packs on the current path. The top-level pack is put in the set before its members are expanded. That way a pack listing itself, such as "P,Pack,,P", reports "P : P" instead of recursing forever. resolvePack adds a name before expanding it and removes it afterwards. Results, including failures, are cached in resolvedDictionary. Caching a failure is safe here because of how the set works. resolvePack only sees a name on the path when that name can reach the current pack and the current pack can reach it, so the two are on a cycle together. Any pack that fails for that reason fails in every context. The cache also keeps a pack referenced by many others from being expanded again for each reference.

A worked example: cells A, B and C exist, and the file holds "P1,Pack,,A,P2" followed by "P2,Pack,,B,C". Today P1 produces the warning detail "P1 : P2" and is not stored, while P2 is stored with [B, C]. With the two passes, P1 is stored with InnerDatasetNameList [A, B, C] and P2 with [B, C]. They are added in that order.

A circular example: the file holds "P3,Pack,,A,P4" and "P4,Pack,,P3". P3 expands A as a cell. It then resolves P4, whose member P3 is on the path, so P4 fails and is cached as failed. P3 gets the detail "P3 : P4". Next, P4 at top level resolves P3 by recomputing it, since no cache entry for P3 exists. It finds P4 cached as failed, so P3 fails and P4 gets "P4 : P3". Today the output is the same: neither name is a cell. The difference is that the failure now comes from the cycle, not from the names being unknown.

A stored pack is given its expanded list by assigning cellNameList to InnerDatasetNameList. lineToCellPack already assigns that property, so it is settable and accepts a List<string>. Storing the flattened form means consumers of CellPackDictionary keep seeing nothing but cell names. Whatever reads packs later does not need to know about nesting. Order follows the file: a nested pack's cells are spliced in where its name stood. Repeated names are kept, because lineToCellPack deliberately does not remove them either. Overwriting the list on the shared CellPack object is harmless even when another pack resolves through that same definition later, because every name in the flattened list is then found as a cell directly.

Duplicate pack names keep their present outcome. The definition dictionary is filled only when a name is not yet present, so nested references use the first definition. Every parsed pack whose members resolve is still passed to storage.CellPackDictionary.Add in file order. A second pack with the same name therefore reaches Add. If the dictionary rejects it, the exception goes to the outer catch, the OccuredException warning is added and false is returned, as now. Packs before it are already stored, and later rows produce no further warnings.

One difference a caller can notice is when the read itself fails partway through the file. The exception now comes out of the first pass, before anything has been stored. The result is the OccuredException warning, false, and no packs, where today the rows read before the failure are already in the dictionary. I think all-or-nothing is the better outcome for an aborted read, and the task states it. The CellDictionary precondition still throws before the try block, so that path does not change.

The second pass stays inside the same try block, after the using block closes the reader. That keeps the stream open only while lines are read, and keeps the duplicate-Add failure routed through the existing catch.

The header comment has to change: it says each member is checked against CellDictionary, which is no longer the whole story. The comment at the storage condition also has to say "resolve to known cells" instead of "are known". The comment about repeated names reaching Add stays true and stays in place.

Tests should pin down several cases. The first is a forward reference, where the pack on line one names the pack on line two. The second is a backward reference. The third is a deeper chain, which must flatten to the exact ordered cell list. The fourth is a name that is both a cell and a pack, which must be treated as the cell. Self-reference and two-pack cycles must each produce their DatasetNameNotFound warnings and store nothing. A pack nesting a pack with a missing cell must list the nested pack's name. Warning order must be checked across a malformed row placed between two failing packs. Finally, an empty pack used as a member must add no cells, and the outer pack must still be stored.

@@ -1,9 +1,11 @@
 /*
  * Reads CellPackList.csv and stores each pack in Storage.CellPackDictionary, keyed by pack name.
  * Each pack has a type and a list of member dataset names. lineToCellPack parses a row. readFile
- * then checks every member against Storage.CellDictionary, so the cell index must be loaded first.
- * A pack with any unknown member is not stored; instead one warning lists all of its missing
- * names.
+ * reads the whole file first and then resolves every member: a name in Storage.CellDictionary is
+ * a cell, otherwise it may name another pack of the same file (on any line), which is expanded to
+ * its cells. The cell index must therefore be loaded first. Stored packs hold only cell names.
+ * A pack with any member that does not resolve (unknown name, unresolvable or circular pack) is
+ * not stored; instead one warning lists all of its missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
             try
             {
+                // 行ごとの読込結果(パックまたは警告)をファイル順に保持する
+                var entryList = new List<KeyValuePair<CellPack, string>>();
+                // パック名からパック定義を引く(同名が重複する場合は先頭の定義)
+                var packDefinitions = new Dictionary<string, CellPack>();
+
                 // ファイルを開く
                 using (StreamReader toReader = new StreamReader(filePath))
                 {
@@ -50,42 +57,56 @@
                             string dataWarn = string.Empty;
                             var cellPack = lineToCellPack(line, out dataWarn);
 
-                            if (cellPack != null)
+                            if (cellPack != null && !packDefinitions.ContainsKey(cellPack.DataSetName))
                             {
-                                var noCellList = new List<string>();
-
-                                foreach (var datasetName in cellPack.InnerDatasetNameList)
-                                {
-                                    if (!storage.CellDictionary.ContainsKey(datasetName))
-                                    {
-                                        noCellList.Add(datasetName);
-                                    }
-                                }
-
-                                // A pack is stored only when all its members are known. A pack
-                                // that lists no members passes this check and is stored.
-                                if (noCellList.Count == 0)
-                                {
-                                    // A repeated pack name reaches Add. If the dictionary rejects
-                                    // it, the read stops through the outer catch and returns
-                                    // false.
-                                    storage.CellPackDictionary.Add(cellPack.DataSetName, cellPack);
-                                }
-                                else
-                                {
-                                    // The warning detail reads, for example, "P1 : A,B" for pack
-                                    // P1 missing cells A and B.
-                                    string packWarn = string.Format("{0} : {1}", cellPack.DataSetName,
-                                        string.Join(",", noCellList));
-                                    dataWarn = string.Format(MaintenanceString.DatasetNameNotFound, packWarn);
-                                    warnList.Add(dataWarn);
-                                }
+                                packDefinitions.Add(cellPack.DataSetName, cellPack);
                             }
-                            else
-                            {
-                                warnList.Add(dataWarn);
-                            }
+
+                            entryList.Add(new KeyValuePair<CellPack, string>(cellPack, dataWarn));
                         }
+                    }
+                }
+
+                // Members are resolved only after the whole file is read, so a pack may name a pack
+                // defined on a later line. Packs and warnings still follow the file order.
+                var resolvedDictionary = new Dictionary<string, List<string>>();
+
+                foreach (var entry in entryList)
+                {
+                    var cellPack = entry.Key;
+
+                    if (cellPack != null)
+                    {
+                        var noCellList = new List<string>();
+                        var visitingSet = new HashSet<string>() { cellPack.DataSetName };
+                        var cellNameList = expandInnerDatasetNames(storage, cellPack, packDefinitions,
+                            resolvedDictionary, visitingSet, noCellList);
+
+                        // A pack is stored only when all its members resolve to known cells. A pack
+                        // that lists no members passes this check and is stored.
+                        if (noCellList.Count == 0)
+                        {
+                            // Nested packs are stored already expanded to their cell names.
+                            cellPack.InnerDatasetNameList = cellNameList;
+
+                            // A repeated pack name reaches Add. If the dictionary rejects
+                            // it, the read stops through the outer catch and returns
+                            // false.
+                            storage.CellPackDictionary.Add(cellPack.DataSetName, cellPack);
+                        }
+                        else
+                        {
+                            // The warning detail reads, for example, "P1 : A,B" for pack
+                            // P1 missing cells or packs A and B.
+                            string packWarn = string.Format("{0} : {1}", cellPack.DataSetName,
+                                string.Join(",", noCellList));
+                            string dataWarn = string.Format(MaintenanceString.DatasetNameNotFound, packWarn);
+                            warnList.Add(dataWarn);
+                        }
+                    }
+                    else
+                    {
+                        warnList.Add(entry.Value);
                     }
                 }
             }
@@ -97,6 +118,78 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// パックのメンバーをセル名に展開する。解決できないメンバー名は noCellList に追加する
+        /// </summary>
+        /// <remarks>
+        /// A name found in the cell index is always taken as a cell, even if a pack has the same
+        /// name. Nested pack cells are inserted where the pack name stood.
+        /// </remarks>
+        private List<string> expandInnerDatasetNames(Storage storage, CellPack cellPack,
+            IDictionary<string, CellPack> packDefinitions, IDictionary<string, List<string>> resolvedDictionary,
+            ISet<string> visitingSet, IList<string> noCellList)
+        {
+            var cellNameList = new List<string>();
+
+            foreach (var datasetName in cellPack.InnerDatasetNameList)
+            {
+                if (storage.CellDictionary.ContainsKey(datasetName))
+                {
+                    cellNameList.Add(datasetName);
+                    continue;
+                }
+
+                var innerCellNameList = resolvePack(storage, datasetName, packDefinitions,
+                    resolvedDictionary, visitingSet);
+
+                if (innerCellNameList == null)
+                {
+                    noCellList.Add(datasetName);
+                }
+                else
+                {
+                    cellNameList.AddRange(innerCellNameList);
+                }
+            }
+
+            return cellNameList;
+        }
+
+        /// <summary>
+        /// パック名をセル名の一覧に解決する。解決できない場合は null
+        /// </summary>
+        /// <remarks>
+        /// A name on the current resolution path is a circular reference and does not resolve.
+        /// Such a pack lies on the cycle itself, so caching its failure is safe.
+        /// </remarks>
+        private List<string> resolvePack(Storage storage, string packName,
+            IDictionary<string, CellPack> packDefinitions, IDictionary<string, List<string>> resolvedDictionary,
+            ISet<string> visitingSet)
+        {
+            List<string> resolved;
+            if (resolvedDictionary.TryGetValue(packName, out resolved))
+            {
+                return resolved;
+            }
+
+            CellPack innerPack;
+            if (visitingSet.Contains(packName) || !packDefinitions.TryGetValue(packName, out innerPack))
+            {
+                return null;
+            }
+
+            visitingSet.Add(packName);
+            var noCellList = new List<string>();
+            var cellNameList = expandInnerDatasetNames(storage, innerPack, packDefinitions,
+                resolvedDictionary, visitingSet, noCellList);
+            visitingSet.Remove(packName);
+
+            resolved = noCellList.Count == 0 ? cellNameList : null;
+            resolvedDictionary[packName] = resolved;
+
+            return resolved;
         }
 
         /// <summary>
